The weld property component accepts enum choices and numbers that it cannot use, and either passes them on silently or fails with an unhelpful exception. An integer outside the defined WeldType, Contour or Finish values is still cast and sent into the properties object, because the surrounding try/catch never fires. A null size, length, gap or offset ends in a null dereference. The component should reject undefined enum indices and unreadable required numbers with an error that names the input and lists the accepted choices, and should output nothing in those cases. Valid inputs must give exactly the result they give today.

SolveInstance reads the label first and does nothing unless it arrives. It then reads ten more inputs into locals and builds a TEKLAWeldLineProperties from them. Weld type, contour and finish come in as plain ints (iType, iCont, iFinish, each starting at 0). Each is turned into its enum inside a try block whose catch swallows everything. An explicit conversion from int to an enum in C# never throws, whatever the value, so those catch blocks are dead code. The NONE fallbacks they seem to protect can never be reached by an out-of-range index. If someone wires 99 into WeldType, the component casts it to (WeldType)99 and passes that undefined value on to the properties object. Any failure then shows up later and far from its cause.

The numbers have the opposite problem. gS, oneLS, oneGS and oneS start as null and are read with DA.GetData, and the return value is thrown away. If the data cannot be read, for example a null item in the stream, the local stays null. The constructor call then dereferences gS.Value, oneLS.Value and the rest, and the component dies with a NullReferenceException. Length is the likeliest case because it is registered without a default, but size, gap and offset can hit it too. Only the weld offset and the two pitch inputs start as new GH_Number(0), and they already fall back to zero on purpose.

What I want is validation that belongs to this component's job. Each enum index must name a value the enum defines. Each number that has no fallback must actually be read. When either check fails, the component adds a runtime error that says which input is at fault and stops without setting output. That keeps the existing rule that nothing is output when something essential is missing. It also turns a silent bad value or an opaque exception into a message the user can act on.

For the enum inputs I add one generic helper, GetEnumChoice<T>, instead of writing the same check three times. It reads the index into an int that starts at 0. That keeps today's behaviour when the index cannot be read, because the old code also left the int at 0 and cast that. It then asks Enum.IsDefined whether the index is a defined value. If so, it converts with Enum.ToObject and returns true. If not, it builds a list of every defined value as its integer followed by its name in brackets. It adds an error such as "WeldType index 99 is not defined; accepted indices are …" and returns false. Listing the accepted indices matters because the input is a bare integer, so the user otherwise has to guess what the numbers mean. The enums are probably int-backed, which Enum.IsDefined needs when it is handed an int. The old direct casts from int suggest this but do not prove it, so it still has to be checked. T is inferred from the out parameter at each call site, which keeps those call sites short.

I considered keeping the casts and clamping out-of-range indices to NONE, which is what the try/catch seems to have intended. That would hide the mistake again, just with a different wrong value. A user asking for index 99 wants to be told, not to get an unmarked weld. I also considered checking only the upper bound against the length of Enum.GetNames. The registration code assumes the names line up with values by index, but Enum.IsDefined does not depend on that assumption and still rejects negatives and gaps. So it is the safer test.

For the numbers, a second helper, GetRequiredNumber, wraps DA.GetData. It returns true only when the read succeeds and leaves a non-null GH_Number. Otherwise it adds "<name> input could not be read" as an error. I use it for size, length, gap and offset, naming them with the same valroLixBasic strings and the "Length" text the inputs are registered with. Weld offset and the two pitch inputs stay on their plain GetData calls with their zero defaults, because that fallback is deliberate and documented in the comment above the declarations.

The reads stay in their current order, interleaved as before: size, type, length, contour, finish, gap, offset. So when several inputs are bad at once, the first one in input order is the one reported. Each failure returns straight out of SolveInstance, so DA.SetData(0, temp) is never reached and the output item for that iteration stays empty. The constructor call and its scaling are untouched. Length is still passed unscaled, and the other six numbers are still multiplied by mScaleFromCAD. The comment that explains that stays true.

Take two examples. With the default persistent data and Length wired to 500 (label "", size 0.006 scaled to CAD, all three indices 0, zero gap and offsets), today's code builds the properties from WeldType 0, WeldContour 0 and WeldFinish 0. Under the new lines, 0 must be a defined value in each enum, which is almost certainly so. The constructor then receives exactly the same arguments, and the output is unchanged. With WeldType wired to 99, today's code builds a TEKLAWeldLineProperties carrying (WeldType)99 and reports nothing. Under the new lines, the component shows an error naming WeldType index 99 and listing the defined values, and it outputs nothing. With a null item arriving on Length, today's code throws at oneLS.Value. The new code reports "Length input could not be read" and stops cleanly.

One edge case is an index that cannot be read at all, such as text that does not convert to an integer. The old code left the int at 0 and carried on, and the helper does the same, so that path does not become stricter than the task asks. Another is a negative index. The old cast accepted it without complaint, while IsDefined rejects it unless the enum really defines that value. That is the behaviour I want.

The comments have to follow the code. The header comment gains a sentence saying undefined indices and unreadable size, length, gap or offset values add an error and produce no output. The registration comment about indices lining up with values gains a note that SolveInstance rejects indices that are not defined. The comment above the reads no longer claims the indices are "cast directly". It also now says which numbers are required. The three try/catch blocks and the iType/iCont/iFinish locals go away, since the helper now owns that work. The new code needs nothing beyond Grasshopper.Kernel's GH_RuntimeMessageLevel and System, both already imported.

A test should pin down four things. First, the default inputs with a Length supplied still yield one GH_WeldLineProperties whose weld type, contour and finish are the zero values, with size scaled as before. Second, an out-of-range WeldType index leaves the output empty and leaves an error on the component whose text names WeldType. Third, the same holds for Contour and Finish. Fourth, a null Length item produces the "Length input could not be read" error rather than an exception. The existing test already places this component in a document, so these cases can probably be added alongside it.

@@ -1,8 +1,10 @@
 /*
  * Builds a TEKLAWeldLineProperties value from a label, a size, three enum choices (weld type,
  * contour and finish) and a set of gap, offset and pitch numbers. It outputs that value as a
- * single GH_WeldLineProperties item. The enum inputs take integer indices, and the numeric inputs
- * other than Length are multiplied by mScaleFromCAD before the properties object is built.
+ * single GH_WeldLineProperties item. The enum inputs take integer indices that must name a defined
+ * value, and the numeric inputs other than Length are multiplied by mScaleFromCAD before the
+ * properties object is built. An undefined index, or a size, length, gap or offset that cannot be
+ * read, adds an error to the component and nothing is output.
  */
 using System;
 using Grasshopper.Kernel;
@@ -29,7 +31,8 @@
             pManager.AddNumberParameter(valroLixBasic.SizeSt, "S", valroLixBasic.SizeSt + "ize", GH_ParamAccess.item, 0.006 * SolviFen.SolviFen.mScaleToCAD);
             // Each enum input stores an integer index that defaults to 0 and is given the enum's
             // names from Enum.GetNames, which returns them in value order, so each index lines up
-            // with the value it casts to.
+            // with the value it converts to. SolveInstance rejects any index that the enum does
+            // not define.
             ParameterTeklaWeldType type = new ParameterTeklaWeldType();
             type.SetPersistentData(new GH_Integer(0));
             valroLixBasic.AddIndexedNamedValues(type, Enum.GetNames(typeof(TEKLAWeldLineProperties.WeldType)));
@@ -63,28 +66,30 @@
             if (DA.GetData(0, ref labelS))
             {
                 // The weld offset and both pitch inputs start at zero, so they keep 0 if their
-                // data cannot be read; the other numbers are read from their inputs.
+                // data cannot be read. Size, length, gap and offset have no usable fallback, so
+                // an unreadable value adds an error naming the input and nothing is output.
                 GH_Number gS = null, oneS = null, oneGS = null, oneLS = null, oneOS = new GH_Number(0), twoLS = new GH_Number(0), twoOS = new GH_Number(0);
-                int iType = 0, iCont = 0, iFinish = 0;
-                DA.GetData(1, ref gS);
-                // Indices 2, 4 and 5 are integer indices that are cast directly to WeldType,
-                // WeldContour and WeldFinish below.
-                DA.GetData(2, ref iType);
-                TEKLAWeldLineProperties.WeldType type = TEKLAWeldLineProperties.WeldType.NONE;
-                try { type = (TEKLAWeldLineProperties.WeldType)iType; }
-                catch (Exception) { }
-                DA.GetData(3, ref oneLS);
+                if (!GetRequiredNumber(DA, 1, valroLixBasic.SizeSt, ref gS))
+                    return;
+                // Indices 2, 4 and 5 are integer indices that must name a defined value of
+                // WeldType, WeldContour and WeldFinish; an undefined index adds an error and
+                // nothing is output.
+                TEKLAWeldLineProperties.WeldType type;
+                if (!GetEnumChoice(DA, 2, "WeldType", out type))
+                    return;
+                if (!GetRequiredNumber(DA, 3, "Length", ref oneLS))
+                    return;
 
-                DA.GetData(4, ref iCont);
-                TEKLAWeldLineProperties.WeldContour contour = TEKLAWeldLineProperties.WeldContour.NONE;
-                try { contour = (TEKLAWeldLineProperties.WeldContour)iCont; }
-                catch (Exception) { }
-                DA.GetData(5, ref iFinish);
-                TEKLAWeldLineProperties.WeldFinish finish = TEKLAWeldLineProperties.WeldFinish.NONE;
-                try { finish = (TEKLAWeldLineProperties.WeldFinish)iFinish; }
-                catch (Exception) { }
-                DA.GetData(6, ref oneGS);
-                DA.GetData(7, ref oneS);
+                TEKLAWeldLineProperties.WeldContour contour;
+                if (!GetEnumChoice(DA, 4, "Contour", out contour))
+                    return;
+                TEKLAWeldLineProperties.WeldFinish finish;
+                if (!GetEnumChoice(DA, 5, "Finish", out finish))
+                    return;
+                if (!GetRequiredNumber(DA, 6, valroLixBasic.GapSt, ref oneGS))
+                    return;
+                if (!GetRequiredNumber(DA, 7, valroLixBasic.OffsetSt, ref oneS))
+                    return;
                 DA.GetData(8, ref oneOS);
                 DA.GetData(9, ref twoLS);
                 DA.GetData(10, ref twoOS);
@@ -94,6 +99,40 @@
                 var temp = new GH_WeldLineProperties(new TEKLAWeldLineProperties(labelS.Value, gS.Value * SolviFen.SolviFen.mScaleFromCAD, type, oneLS.Value, contour, finish, oneGS.Value * SolviFen.SolviFen.mScaleFromCAD, oneS.Value * SolviFen.SolviFen.mScaleFromCAD, oneOS.Value * SolviFen.SolviFen.mScaleFromCAD, twoLS.Value * SolviFen.SolviFen.mScaleFromCAD, twoOS.Value * SolviFen.SolviFen.mScaleFromCAD));
                 DA.SetData(0, temp);
             }
+        }
+
+        // Reads an enum choice as an integer index and checks that it names a defined value of T.
+        // An index that cannot be read keeps 0, as before; an undefined index adds an error that
+        // lists the accepted indices and returns false.
+        private bool GetEnumChoice<T>(IGH_DataAccess DA, int index, string name, out T value) where T : struct
+        {
+            int i = 0;
+            DA.GetData(index, ref i);
+            value = default(T);
+            if (!Enum.IsDefined(typeof(T), i))
+            {
+                Array values = Enum.GetValues(typeof(T));
+                string[] accepted = new string[values.Length];
+                for (int j = 0; j < values.Length; j++)
+                {
+                    object v = values.GetValue(j);
+                    accepted[j] = Convert.ToInt32(v) + " (" + v + ")";
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " index " + i + " is not defined; accepted indices are " + string.Join(", ", accepted));
+                return false;
+            }
+            value = (T)Enum.ToObject(typeof(T), i);
+            return true;
+        }
+
+        // Reads a numeric input that has no usable fallback and adds an error naming it when it
+        // cannot be read.
+        private bool GetRequiredNumber(IGH_DataAccess DA, int index, string name, ref GH_Number value)
+        {
+            if (DA.GetData(index, ref value) && value != null)
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " input could not be read");
+            return false;
         }
 
         public override Guid ComponentGuid
